The group-by step of the aggregate wizard copes badly with grid rows it cannot save. A path with only one segment, or one whose table cannot be found, ends the whole save with a raw exception message. Rows after it are not saved and deleted rows are not removed, yet Next can still move on without them. The same new path picked in two rows is also added twice.

Save every usable row, save a repeated path once, and name the unusable paths in one error. Any failed save should keep the user on the step when pressing Next. Going back must stay possible.

UpdateCurrentInstance collects the non-blank paths from the grid, adds a layout field for each path that no existing group-by function carries in its Description, then removes the functions whose path has left the grid. All of that sits in one try block, so the first path that CreateAggregateField cannot handle ends the entire save. Its own summary admits this: a path needs at least two segments or the index arithmetic throws. A lookup that gives no table is no better, because the result is cast and DbLayout is read from it straight away.

The order of the rows therefore decides what survives. Suppose there are no functions yet and the grid holds "Customer.City" followed by "CustomerId". The first path is added, the second splits into a single token and throws, and the removal loop never runs. CanMoveNext ignores the false that comes back and goes on to its checks, which look at whatever was saved. Since one function now exists, the check for an empty selection passes and the wizard can probably advance without the second row. With the rows swapped, "Customer.City" is never reached at all.

Repeated rows are the other gap. The check against existing functions uses groupByFunctions, an array taken before anything is added. Two new rows that both say "Customer.City" each find no match, so AddToLayout is called twice with fields named "Customer_City". Whether AddToLayout tolerates that has to be checked, but this method should not depend on it. Skipping a path that fieldsFromGrid already contains fixes it at the point of collection, and the comparison stays exact, like the Description match.

For the unusable paths I make CreateAggregateField return null when there are fewer than two segments, when any segment is blank, or when the lookup does not give a DataModelItemDataEntityTable. It already splits the path and does the lookup, so it is the natural place to decide. Validating every path up front and refusing to save anything would be tidier on paper, but it would throw away good rows when the user goes back, some of which are saved today. Handling each row by itself keeps those, and also lets the removal loop finish.

There is one case I deliberately leave alone. When the table is found but the last segment is not among its DbLayout fields, the present code carries on with a null referencedField. That looks like a tolerated situation, perhaps for fields that have no column of their own, so I do not turn it into an error. Paths that already have a matching function also never reach CreateAggregateField, so a saved function with an unusual Description is not newly rejected by this save.

The failed paths are gathered and reported once, after the removals, through FieldsDonotExistP0, which the control already uses for paths missing from the fact. A lone "CustomerId" is not quite a missing field, but the message names the offending path, and that is what the user needs in order to correct the row. The method then returns false. In the example, either row order now saves "Customer.City", shows "CustomerId" in the error and gives false.

CanMoveNext has to honour that result, otherwise the error would appear and the wizard could still leave the row behind. Returning early also avoids a second box about an empty selection when every row was unusable. It does mean that any other exception during the save now holds the user on the step too, which is right, since the save was incomplete. The wizard page only compares CanMoveNext and CanMoveBack with true, so it needs no change, and CanMoveBack is left as it is.

Tests should pin both row orders of the mixed example, checking that the good path is stored, that only the bad one is named and that Next is refused. Further cases are two identical new rows giving a single function, a path such as "Customer." being reported, and a row deleted alongside a bad row still losing its function. Correcting the bad row and pressing Next again should not add "Customer.City" a second time, because its Description then matches.

@@ -90,16 +90,22 @@
     /// <summary>
     /// Turns a dotted path into a group-by layout field, e.g. "Customer.City" gives Name
     /// "Customer_City" and Description "Customer.City". The last segment is looked up in the
-    /// referenced table's fields. The path needs at least two segments, or the index arithmetic
-    /// throws; UpdateCurrentInstance catches that and shows it.
-    /// </summary>
-    private DbLayoutField CreateAggregateField(string field)
+    /// referenced table's fields. Returns null when the path has fewer than two segments, has a
+    /// blank segment, or leads to no table; UpdateCurrentInstance reports such paths.
+    /// </summary>
+    private DbLayoutField? CreateAggregateField(string field)
     {
         var tokens = field.Split('.');
         var numberOfTokens = tokens.Length;
 
-        var entity = ((DataModelItemDataEntityTable)DataModelItemEntityAggregateFactSupport.GetReferencedItemData((DataModelDocument)DesignerContext.Document, 
-            DataModelItemAggregateWizardCurrentInstance, tokens)).DbLayout.Fields
+        if (numberOfTokens < 2 || tokens.Any(string.IsNullOrWhiteSpace))
+            return null;
+
+        if (DataModelItemEntityAggregateFactSupport.GetReferencedItemData((DataModelDocument)DesignerContext.Document,
+            DataModelItemAggregateWizardCurrentInstance, tokens) is not DataModelItemDataEntityTable table)
+            return null;
+
+        var entity = table.DbLayout.Fields
             .Cast<DbLayoutField>().FirstOrDefault(x => x.Name == tokens[numberOfTokens - 1]);
 
         // Cloning keeps the document's own field untouched by the property changes below.
@@ -329,6 +335,10 @@
         dataGridView.ItemsSource = new ObservableCollection<GroupByField>(groupByFields);
     }
 
+    /// <summary>
+    /// Saves the grid rows to the wizard's layout. Rows whose path can't be turned into a field
+    /// are named in one error after all other rows are saved, and the result is then false.
+    /// </summary>
     public bool UpdateCurrentInstance()
     {
         try
@@ -342,13 +352,16 @@
             foreach (var item in items)
             {
                 if(item is GroupByField field && 
-                   !string.IsNullOrWhiteSpace(field.Field))
+                   !string.IsNullOrWhiteSpace(field.Field) &&
+                   // A path picked in more than one row is saved once.
+                   !fieldsFromGrid.Contains(field.Field))
                     fieldsFromGrid.Add(field.Field);
             }
 
             // Snapshot taken before adding, so the removal loop below only looks at functions that
             // already existed.
             var groupByFunctions = DataModelItemAggregateWizardCurrentInstance.GroupByFunctions.ToArray();
+            var unresolvedFields = new List<string>();
 
             foreach (var fieldFromGrid in fieldsFromGrid)
             {
@@ -359,7 +372,13 @@
                 // in CreateAggregateField.
                 if (groupByFunctions.All(f => f.Description != fieldFromGrid))
                 {
-                    DataModelItemAggregateWizardCurrentInstance.AddToLayout(CreateAggregateField(fieldFromGrid));
+                    var aggregateField = CreateAggregateField(fieldFromGrid);
+
+                    // One unusable path must not keep the remaining rows from being saved.
+                    if (aggregateField is null)
+                        unresolvedFields.Add(fieldFromGrid);
+                    else
+                        DataModelItemAggregateWizardCurrentInstance.AddToLayout(aggregateField);
                 }
             }
 
@@ -371,6 +390,13 @@
                     DataModelItemAggregateWizardCurrentInstance.FinalLayout.Fields.Remove(groupByFunction.Name);
             }
 
+            if (unresolvedFields.Any())
+            {
+                var delimitedString = unresolvedFields.ToArray().ToDelimitedString(", ");
+                InfoBoxWPF.ShowError(String.Format(Localizable.Messages.FieldsDonotExistP0.Text, delimitedString));
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -423,9 +449,10 @@
     {
         get
         {
-            // The result is ignored; a failure has already shown its own error, and the checks
-            // below read whatever was saved.
-            UpdateCurrentInstance();
+            // A failed save has already shown its own error, and moving on would lose the rows
+            // that were not saved.
+            if (!UpdateCurrentInstance())
+                return false;
 
             if (!DataModelItemAggregateWizardCurrentInstance.GroupByFunctions.Any())
             {
